Only uninstalling a service reports failure. Starting, creating and re-pointing a service all ignore what sc prints. If sc refuses, setup carries on as if it worked. That can happen when the service already exists, access is denied, or the service won't start. The problem then surfaces later, for example as a status that never reaches running, or it never surfaces at all.

Creating the service, changing its program path and starting it should fail with sc's own message, the way uninstalling does. Starting a service that is already running should stay harmless.

Every operation in this class goes through `RunSc`, which starts sc.exe, reads its standard output to the end, waits for it and returns the text. `RunSc` never looks at what sc said. Checking is left to each caller. `GetServiceStatus` reads the text for the 1060 failure and for the STATE number, and `Uninstall` throws the trimmed output when it lacks "SUCCESS". `StartService`, `Install` and `UpdateServicePath` just discard the output. A failed `sc create` or `sc config` therefore looks exactly like a successful one.

This matters for how the installer is driven. The scheduler setup installs or re-points the service and then starts it unless it was stopped before. The UI test helper installs and starts right away. If the create fails, the following start fails too, quietly. The caller only finds out, if at all, through a later status poll returning NotFound or Stop. The real reason, which sc printed, is lost.

The rule already in `Uninstall` is the right one for `sc create` and `sc config`. On success sc prints a line ending in "SUCCESS", and anything else is a failure whose text explains itself. Rather than copy the same four lines into three methods, I want a private helper that runs sc and throws `new Exception(output.Trim())` unless the output contains "SUCCESS". `Install`, `UpdateServicePath` and `Uninstall` then all go through it. `Uninstall` keeps exactly the behaviour and message it has today. `Install` and `UpdateServicePath` gain it.

`sc start` cannot use that rule. When it works it prints the service's status block, with SERVICE_NAME, TYPE and STATE, and no "SUCCESS" word. Requiring "SUCCESS" there would make every successful start throw. For start I therefore look for the failure marker instead. sc reports refusals as "FAILED " followed by the error number, the same shape `GetServiceStatus` already relies on for 1060. One failure must stay harmless: starting a service that is already running (1056). The scheduler setup starts the service whenever the initial status was not Stop. That includes Run and Unknown, so "already running" is a normal outcome there and must not become an exception. I add that code as a constant beside `ERROR_SERVICE_DOES_NOT_EXIST` and match it through the message text, not an exit code, for the reason the existing summary gives about 8-bit exit codes.

I leave `StopService` alone on purpose. The uninstall path calls it and then polls until the status is Stop. Stopping a service that is already stopped, or one whose stop is pending, makes sc print a FAILED line. Throwing there would break that loop in cases it handles fine today. Stop failures also show up through the status polling that follows. Start failures do not, because nothing polls after most starts.

Two examples. Suppose `Install` is called for a name that already exists. Today sc prints a CreateService FAILED line with an explanation, `RunSc` returns it, and `Install` returns normally. With the new lines the helper sees no "SUCCESS" and throws an exception whose message is that trimmed sc text. Now suppose `StartService` is called on a running service. sc prints "[SC] StartService FAILED 1056:" and a sentence. The output contains "FAILED " but also "FAILED 1056", so the method returns as it does today. A service that is stopped and starts normally produces a status block without "FAILED ", so nothing is thrown either.

Callers will notice the new exceptions from `Install`, `UpdateServicePath` and `StartService`, but only where sc actually refused. The successful paths the setup and tests use keep returning as before. The summaries on `Install`, `StartService` and `UpdateServicePath` have to say that sc's message is thrown, matching the wording already on `Uninstall`. The new helper needs its own short summary.

Tests should cover four cases. Installing a service under a name that is already installed should throw, with sc's text as the message. Calling `StartService` twice on a working service should not throw, and `GetServiceStatus` should still report Run. `UpdateServicePath` on a name that does not exist should throw. `Uninstall` of a missing service should still throw the same message as before, which confirms the shared helper kept its behaviour.

@@ -25,6 +25,7 @@
     public static class WindowsServiceInstaller
     {
         private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+        private const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
 
         /// <summary>
         /// Maps sc's STATE 1 to Stop, 2 to Starting and 4 to Run; a service that sc doesn't know
@@ -56,23 +57,34 @@
             RunSc("stop \"" + serviceName + "\"");
         }
 
+        /// <summary>
+        /// Starts the service; sc's message is thrown when it can't, unless the service already runs.
+        /// sc prints the service's state rather than SUCCESS when it starts, so its failure is read.
+        /// </summary>
         public static void StartService(string serviceName)
         {
-            RunSc("start \"" + serviceName + "\"");
+            string output = RunSc("start \"" + serviceName + "\"");
+            if (output.Contains("FAILED ") && !output.Contains("FAILED " + ERROR_SERVICE_ALREADY_RUNNING))
+            {
+                throw new Exception(output.Trim());
+            }
         }
 
         /// <summary>
         /// Creates the service, started automatically with Windows. The program's path is quoted
-        /// in its ImagePath.
+        /// in its ImagePath. sc's message is thrown when it can't.
         /// </summary>
         public static void Install(string serviceName, string displayName, string exePath)
         {
-            RunSc("create \"" + serviceName + "\" binPath= \"\\\"" + exePath + "\\\"\" DisplayName= \"" + displayName + "\" start= auto");
+            RunScExpectingSuccess("create \"" + serviceName + "\" binPath= \"\\\"" + exePath + "\\\"\" DisplayName= \"" + displayName + "\" start= auto");
         }
 
+        /// <summary>
+        /// Points the service at another program; sc's message is thrown when it can't.
+        /// </summary>
         public static void UpdateServicePath(string serviceName, string exePath)
         {
-            RunSc("config \"" + serviceName + "\" binPath= \"\\\"" + exePath + "\\\"\"");
+            RunScExpectingSuccess("config \"" + serviceName + "\" binPath= \"\\\"" + exePath + "\\\"\"");
         }
 
         /// <summary>
@@ -80,7 +92,15 @@
         /// </summary>
         public static void Uninstall(string serviceName)
         {
-            string output = RunSc("delete \"" + serviceName + "\"");
+            RunScExpectingSuccess("delete \"" + serviceName + "\"");
+        }
+
+        /// <summary>
+        /// Runs sc.exe and throws what it printed unless it reports SUCCESS.
+        /// </summary>
+        private static void RunScExpectingSuccess(string arguments)
+        {
+            string output = RunSc(arguments);
             if (!output.Contains("SUCCESS"))
             {
                 throw new Exception(output.Trim());
